The database tests for sheet numbering and operator rights leave gaps in how strictly one key is kept apart from another. No counter is used again after another type or branch has drawn a number, so a counter that restarts or lives only in memory would pass. The only refused data grant is of a different type from the granted one, so nothing shows that a refused class is left out. Nor does any case have an operator with several classes, or two limited operators side by side. Please cover these cases without loosening any existing check.

The numbering test draws QX on 9D01 twice, then QY on 9D01 once, then QX on 9D02 once, and stops. Every switch to another pair of type and branch is the first use of that pair, so the only thing proved about separation is that a new pair begins at 1. Nothing goes back to a pair that has already been counted, and everything goes through the single `numbers` instance.

That leaves two wrong implementations undetected. One that remembers just the last pair and starts over whenever the pair changes yields 00000001, 00000002, 00000001, 00000001, exactly what the four assertions expect. So does one that keeps its counters in a field of the service and never stores them. Both would hand out duplicate sheet numbers in real use. Going back to QX on 9D01 should give QX9D0100000003, where the restarting version gives QX9D0100000001. Asking a second `SheetNoService` for QX on 9D02 should give QX9D0200000002, where the in-memory version gives QX9D0200000001. I also return to QY on 9D01, expecting QY9D0100000002, so that both directions of the interleaving are pinned. The new instance assumes the service stores every number as it is drawn and does not reserve blocks per instance; that is probably so, since the test clears a counter table to make numbering start at 1.

The rights test has a similar blind spot. Operator 9D72 holds a grant of data_type 0 for 01 with data_grant 1, and one of data_type 1 for B9 with data_grant 0. The result is expected to be a single Class right listing 01. But the refused row differs from the granted one in two ways at once, its type and its flag. A service that reads only data_type 0 and never looks at data_grant still returns 01 and passes, so the comment crediting data_grant claims more than the data can prove.

The smallest cure is a refused row of the same type: data_type 0, data_no 02, data_grant 0. With it, a service that ignores the flag returns 01 and 02 and fails the existing check on `typeList`, while a correct one still returns 01 alone. I keep the B9 row, because it covers a refused grant of the other type, and the setup comment has to speak of three grants instead of two. The cleanup needs nothing new there, as the grants of 9D72 are deleted by oper_id.

The remaining gap is about operators. Only one operator in that test has data grants, so a query that forgot to filter by oper_id would go unnoticed, and no list ever holds more than one class. I could squeeze a second limited operator into the existing test, but it already covers price, data and stock rights, and its delete statements would have to grow as well. A separate test with its own keys, 9D74 and 9D75, reads better and fails with a clearer name.

In that test 9D74 is granted classes 01 and 03 and refused 02, while 9D75 is granted only 02. The crossing is deliberate: a missing operator filter puts 02 into the list of 9D74, and so does ignoring the flag. The expected results are one Class right listing 01 and 03 for the first and one listing 02 for the second. That several classes come back gathered in one right is an inference from `typeList` being a list and from the existing use of `Single()`; I think it is the intended rule, but it should be confirmed when the test runs.

I do not want to pin the order of the classes, because nothing here promises one, so the list of 9D74 is sorted before it is compared. `OrderBy` comes from System.Linq, which `Single()` already relies on, so no import is needed. I also leave out an operator whose class grants are all refused: whether that yields an empty result or some explicit right cannot be told from these lines, and a guess would pin down the wrong thing.

The new test follows the same pattern as the others, deleting the rows under its keys before it inserts and again in a finally block, so an interrupted run does no harm. It is worth checking that no other test claims 9D74 or 9D75. The existing assertions all keep their expected values; they only meet stricter data or are followed by further checks.

@@ -31,6 +31,14 @@
                 Assert.Equal("QX9D0100000002", numbers.GetSheetNo("QX", "9D01"));
                 Assert.Equal("QY9D0100000001", numbers.GetSheetNo("QY", "9D01"));
                 Assert.Equal("QX9D0200000001", numbers.GetSheetNo("QX", "9D02"));
+
+                // Going back to a pair carries on where that pair stopped, whatever was numbered
+                // in between.
+                Assert.Equal("QX9D0100000003", numbers.GetSheetNo("QX", "9D01"));
+                Assert.Equal("QY9D0100000002", numbers.GetSheetNo("QY", "9D01"));
+                // The counter lives in the database, so another instance of the service carries
+                // on as well.
+                Assert.Equal("QX9D0200000002", new SheetNoService().GetSheetNo("QX", "9D02"));
             }
             finally
             {
@@ -42,10 +50,11 @@
         public void A_super_operator_has_every_right_and_a_limited_one_only_what_is_granted()
         {
             TestDb.Exec("DELETE FROM t_sys_operator WHERE oper_id IN ('9D71', '9D72'); DELETE FROM t_sys_oper_data_grant WHERE oper_id = '9D72'");
-            // 9D71 has sup_grant_flag 1. 9D72 has price_grant 01000 and two data grants, of which
-            // only the one with data_grant 1 shows up in its rights.
+            // 9D71 has sup_grant_flag 1. 9D72 has price_grant 01000 and three data grants, of which
+            // only the one with data_grant 1 shows up in its rights. One of the two refused grants
+            // has the same data_type as the granted one, so the type alone cannot keep it out.
             TestDb.Exec("INSERT INTO t_sys_operator (oper_id, oper_name, sup_grant_flag, price_grant) VALUES ('9D71', N'超级', '1', '00000'), ('9D72', N'店员', '0', '01000');" +
-                        "INSERT INTO t_sys_oper_data_grant (oper_id, data_type, data_no, data_grant) VALUES ('9D72', '0', '01', '1'), ('9D72', '1', 'B9', '0')");
+                        "INSERT INTO t_sys_oper_data_grant (oper_id, data_type, data_no, data_grant) VALUES ('9D72', '0', '01', '1'), ('9D72', '0', '02', '0'), ('9D72', '1', 'B9', '0')");
             try
             {
                 var grants = new OperGrantService();
@@ -60,6 +69,7 @@
                 Assert.Equal(PriceGrantType.Sale, Assert.Single(grants.GetPriceRights("9D72")));
                 DataRight classes = grants.GetDataRights("9D72").Single();
                 Assert.Equal(DataRightType.Class, classes.dataRightType);
+                // "02" is a class grant too, but a refused one, so it stays out of the list.
                 Assert.Equal(new[] { "01" }, classes.typeList);
                 Assert.False(grants.HasStockRight("9D72"));
                 // An operator with no row at all gets the single right None.
@@ -70,5 +80,31 @@
                 TestDb.Exec("DELETE FROM t_sys_operator WHERE oper_id IN ('9D71', '9D72'); DELETE FROM t_sys_oper_data_grant WHERE oper_id = '9D72'");
             }
         }
+
+        [Fact]
+        public void Class_grants_add_up_for_one_operator_and_do_not_reach_another()
+        {
+            TestDb.Exec("DELETE FROM t_sys_operator WHERE oper_id IN ('9D74', '9D75'); DELETE FROM t_sys_oper_data_grant WHERE oper_id IN ('9D74', '9D75')");
+            // The grants cross over: 9D74 is refused the very class that 9D75 is granted.
+            TestDb.Exec("INSERT INTO t_sys_operator (oper_id, oper_name, sup_grant_flag, price_grant) VALUES ('9D74', N'店员甲', '0', '01000'), ('9D75', N'店员乙', '0', '01000');" +
+                        "INSERT INTO t_sys_oper_data_grant (oper_id, data_type, data_no, data_grant) VALUES ('9D74', '0', '01', '1'), ('9D74', '0', '02', '0'), ('9D74', '0', '03', '1'), ('9D75', '0', '02', '1')");
+            try
+            {
+                var grants = new OperGrantService();
+                // Both granted classes of 9D74 come in one right. Their order is not part of the
+                // rule, so the list is sorted before it is compared.
+                DataRight several = grants.GetDataRights("9D74").Single();
+                Assert.Equal(DataRightType.Class, several.dataRightType);
+                Assert.Equal(new[] { "01", "03" }, several.typeList.OrderBy(no => no));
+
+                DataRight other = grants.GetDataRights("9D75").Single();
+                Assert.Equal(DataRightType.Class, other.dataRightType);
+                Assert.Equal(new[] { "02" }, other.typeList);
+            }
+            finally
+            {
+                TestDb.Exec("DELETE FROM t_sys_operator WHERE oper_id IN ('9D74', '9D75'); DELETE FROM t_sys_oper_data_grant WHERE oper_id IN ('9D74', '9D75')");
+            }
+        }
     }
 }
